Constructing a mechanical unit device with an unsupported unit name fails with a bare out-of-range exception that names neither the argument, the unit nor the controller version. The same check also runs on controllers older than major version 5, where the unit name does not need to be recognised. Rejections should explain themselves, and every controller before 5.10 should accept any unit name, so that failures are real and diagnosable.

The constructor ends in a default branch that throws ArgumentOutOfRangeException with no arguments. Whoever catches or logs it learns only that something was out of range: not that the culprit is id, not which unit name was passed, and not which controller version made the name matter. The neighbouring comment already knows the answer, that only ROB1 to ROB4 and SINGLE1 to SINGLE8 are possible there, but that knowledge never reaches the person reading the failure.

The second problem is when the check applies. The early return is meant for controllers before 5.10, which have one mechanical unit each, yet its condition is Major == 5 && Minor < 10. A controller with Major 4 is older still, but it fails the equality and carries on to the name check. The comment above the getters says they read the per-unit instance and postfix on 5.10 or later and fixed numeric keys otherwise, so on Major 4 the postfix is never needed and the rejection is spurious. Adding Major < 5 to the condition lines the constructor up with that split. Leaving _propPostFix unset there is no new state, since 5.9 already returns at the same point.

Take three inputs. A unit called ROB5 on 5.12 throws today with only the framework's default text; afterwards it throws the same exception type, with id as the parameter name and a message saying that mechanical unit 'ROB5' is not supported on controller version 5.12, followed by the accepted names. The same ROB5 on 4.0 throws today and afterwards constructs normally. On 5.9 it returns early both before and after, and 5.10 still goes through the check because the minor comparison stays strict.

I keep ArgumentOutOfRangeException, so any handler that catches it keeps working; only its text and parameter name get richer. Falling back to an empty postfix for unknown names would be the other option, but that only moves the failure to a later property read with a malformed key, which is harder to trace. The message is built in a small private method so the default branch stays readable. It puts the name in quotes, which makes stray spaces visible, and words a null or empty name separately because empty quotes explain little. It also mentions upper case, since a string switch matches exactly and rob1 is refused.

A test should pin the boundary: 4.x and 5.9 accept an arbitrary name, while 5.10 and 6.0 reject it. For the rejection it should check the parameter name and that the message contains the unit name and version, rather than the whole text, because the framework adds its own parameter line. Null and empty names on a newer controller deserve a case each. Whether the base constructor copes with such names is separate and still has to be checked.

@@ -32,14 +32,18 @@
         /// <summary>
         /// The unit id is passed as the last URL part, so the device URL ends in the unit name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The controller version is 5.10 or later and the unit name is not one of ROB1 to ROB4 or
+        /// SINGLE1 to SINGLE8.
+        /// </exception>
         public MechUnitDevice(ControllerInternal controller, string id) : base(controller,true, "/"+id)
         {
             _mechanicalUnit = id;
             _controller = controller;
 
-            // controller version earlier than (major == 5 && minor < 10) only support one
-            // mechinical unit per controller. 
-            if ((_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor < 10))
+            // Controller versions earlier than 5.10 only support one mechanical unit per
+            // controller, so no postfix is needed there and any unit name is accepted.
+            if (_controller.Info.Version.Major < 5 || (_controller.Info.Version.Major == 5 && _controller.Info.Version.Minor < 10))
             {
                 return;
             }
@@ -87,9 +91,27 @@
                 default:
                     // Any other unit name is rejected on newer controllers, so only ROB1 to ROB4
                     // and SINGLE1 to SINGLE8 can be constructed there.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("id", GetUnsupportedUnitMessage());
             }
             
+        }
+
+        /// <summary>
+        /// Describes why the unit name was rejected: the name itself, the controller version and
+        /// the names that are accepted.
+        /// </summary>
+        private string GetUnsupportedUnitMessage()
+        {
+            // A missing name is spelled out, since empty quotes would not show what went wrong.
+            string unit = string.IsNullOrEmpty(_mechanicalUnit)
+                ? "An empty mechanical unit name"
+                : "Mechanical unit '" + _mechanicalUnit + "'";
+
+            return string.Format(
+                "{0} is not supported on controller version {1}.{2}. Expected ROB1 to ROB4 or SINGLE1 to SINGLE8, in upper case.",
+                unit,
+                _controller.Info.Version.Major,
+                _controller.Info.Version.Minor);
         }
 
         /// <summary>
